Resolving the data types of an event filter's fields sends the server more than it has to. Every Value clause costs its own DataType read, even when several clauses lead to the same node or when no event type declares the field at all, and a filter without any Value clause still triggers a read of nothing. Please make the lookup ask for each distinct node once, ask nothing for fields that cannot be resolved, and skip the read when there is nothing to read. Unresolved fields should still be reported, with a null event type. Field order, titles and paths must stay the same.

EnumerateEventFields turns the select clauses of an event filter into tuples of title, event id, operand path and event type. For each clause on the Value attribute it looks up a node id, adds one OpcReadNode for that node's DataType to readNodes, and adds one entry to fieldTitlePaths. After the loop it reads the whole list in one call and pairs values[i] with fieldTitlePaths[i]. The pairing is correct today, but it is bought by keeping both lists the same length whatever the lookup returns.

That equal length is the cause of the waste. The lookup ends in FirstOrDefault, so a clause that no type in the chain satisfies gets the default id, which for OpcNodeId is null, since the code already passes null where an OpcNodeId is expected. The present code adds a read for that null id all the same, because leaving it out would shift every later value by one position.

Repeated nodes are the second case. Two clauses can name the same field, for instance once through a base event type and once through a derived one, and the lookup searches the same list of types for both. With the same path they probably end at the same node id, and readNodes then holds that node twice. The server is asked the same question twice and the two answers should be identical, so the second read gains nothing.

The third case is a filter with no Value clauses. Clauses on other attributes add nothing to either list, so readNodes stays empty, yet client.ReadNodes is called unconditionally with it. The OPC UA read service treats a request without any nodes as an error, so unless the client library catches the empty list first, this probably surfaces as an exception where the natural answer is an empty sequence. I don't want the result to depend on how the library treats that input.

Take a filter whose Value clauses are Message, Severity, Message again and a vendor field no type declares. Under the present lines readNodes has four entries: the Message node, the Severity node, the Message node once more and a null id. Under the new lines the read holds two entries, Message at index 0 and Severity at index 1, and the four fields refer to them as 0, 1, 0 and no read. Four tuples still come out, in the same order, with the last event type null.

Take a second filter that selects only, say, a NodeId attribute. Today fieldTitlePaths is empty and ReadNodes is still called, with zero entries. With the change the batch sees that it has no reads, returns an empty array without touching the client, and the loop over fieldTitlePaths produces nothing. The same path covers a filter whose Value clauses all fail to resolve: it gives one tuple per clause, each with a null event type, and again no read.

The core of the change is to separate a field's position from its read's position. I put that into a small nested class, DataTypeReadBatch. Its Add method is called once per field and records a slot, which is either an index into the reads or NoRead. Its Execute method performs the read if there is one and returns an array with one element per Add call. The iterator keeps indexing by field and never has to know that several fields share a read.

A smaller alternative is to skip unresolved clauses entirely, adding them neither to readNodes nor to fieldTitlePaths. That keeps the lists aligned for free, but it drops fields from the result, and whoever consumes the tuples would silently lose a column they selected. Another is to group the reads with Distinct and look each value up by node id afterwards. That needs a dictionary as well and still a special case for null, so it saves no logic and spreads it over the iterator instead.

I also considered holding the read index inside the fieldTitlePaths tuples. It works, but the iterator would then carry the deduplication, the sentinel and the empty check inline, next to the lookup and the title building. With the batch in its own class the clause loop replaces one Add with another, and the yield loop replaces one indexed expression with another. The rule that the returned array lines up with the Add calls is stated in one place.

Deduplication relies on OpcNodeId working as a dictionary key, that is, comparing by value. I expect it to, since it is an identifier type, but correctness does not hang on it: if two equal ids were treated as different, each would get its own index and its own read, which is exactly today's behaviour. Null cannot be a key in a Dictionary, so Add deals with null before the lookup, and that is also the branch that marks the field as having no read.

For a field that does resolve, the value is still converted with As and a null fallback, so the event type it gets is computed the same way as before. For an unresolved field the null now comes from the array element never being assigned. Previously it depended on the answer to a read of a null id, which probably fell back to null too, so I expect no difference there beyond the missing request. A null event type already has to be tolerated because of that fallback.

One small shift in timing follows: all conversions now happen inside Execute, before the first tuple is yielded, rather than one at a time as the caller advances. The read itself already happened before the first tuple, and As gets a fallback value, so I don't expect anyone to notice. The method remains an iterator, so nothing runs until it is enumerated, and each enumeration builds a fresh batch. The summary has to say that the read may be skipped, and so does the overview at the top, which speaks of one batched read.

The outside surface is untouched. OpcClientChannel constructs the monitor and exposes it as Worker, while EnumerateEventFields is a private static method whose signature and tuple element names I leave alone. The new class is private and nested, so nothing else in the program can come to depend on it. Types such as OpcReadNode and OpcValue are already in use here, and Dictionary comes from a namespace the generic lists already need, so no new import is required.

A test should use a client double that records what ReadNodes receives. The mixed filter above should yield four tuples in clause order, a request of exactly two nodes, equal event types for both Message entries and null for the undeclared one. A field placed after an undeclared one deserves its own check, since that is where a slot error would show as a shifted type. Finally, a filter without Value clauses, and one with only undeclared fields, should record no ReadNodes call at all.

@@ -5,7 +5,8 @@
  * callback, and passes it to the monitor's EnqueueOperation. Any task it returns finishes only
  * when that callback runs. The monitor shares a pending-operation list, a semaphore that starts at
  * zero, a worker thread slot and a lock object among these paths. EnumerateEventFields separately
- * resolves the data types of an event filter's Value fields in one batched read.
+ * resolves the data types of an event filter's Value fields in at most one batched read, which
+ * asks for each distinct field node once.
  */
 using System;
 using System.Collections;
@@ -411,6 +412,77 @@
 
     #endregion
 
+    #region DataTypeReadBatch
+
+    /// <summary>
+    /// Collects the DataType reads for a sequence of nodes. Equal nodes share one read and a
+    /// missing node needs none, while the result still has one entry per call of Add.
+    /// </summary>
+    private sealed class DataTypeReadBatch
+    {
+        /// <summary>
+        /// Slot value of an entry that has no node and therefore no read.
+        /// </summary>
+        private const int NoRead = -1;
+
+        private readonly List<OpcReadNode> readNodes = new List<OpcReadNode>();
+
+        private readonly Dictionary<OpcNodeId, int> readIndexes = new Dictionary<OpcNodeId, int>();
+
+        /// <summary>
+        /// One element per call of Add: the index of its read in readNodes, or NoRead.
+        /// </summary>
+        private readonly List<int> slots = new List<int>();
+
+        public void Add(OpcNodeId? nodeId)
+        {
+            if (nodeId is null)
+            {
+                slots.Add(NoRead);
+                return;
+            }
+
+            if (!readIndexes.TryGetValue(nodeId, out var readIndex))
+            {
+                readIndex = readNodes.Count;
+                readNodes.Add(new OpcReadNode(nodeId, OpcAttribute.DataType));
+                readIndexes.Add(nodeId, readIndex);
+            }
+
+            slots.Add(readIndex);
+        }
+
+        /// <summary>
+        /// Returns the data types in the order of the Add calls. An element is null when its entry
+        /// had no node or when the value read for it does not convert to a node id.
+        /// </summary>
+        public OpcNodeId[] Execute(OpcClient client)
+        {
+            var dataTypes = new OpcNodeId[slots.Count];
+            // Without any read the server is not contacted, and every element stays null.
+            if (readNodes.Count == 0)
+            {
+                return dataTypes;
+            }
+
+            // ToArray allows indexed access, because several slots can refer to the same value.
+            var values = client.ReadNodes(readNodes)
+                .ToArray();
+            for (var i = 0; i < dataTypes.Length; i++)
+            {
+                var readIndex = slots[i];
+                if (readIndex != NoRead)
+                {
+                    dataTypes[i] = values[readIndex].As<OpcNodeId>(null);
+                }
+            }
+
+            return dataTypes;
+        }
+    }
+
+    #endregion
+
     #region NodeDescriptor
 
     /// <summary>
@@ -577,7 +649,8 @@
 
     /// <summary>
     /// An iterator: neither GetNodeType nor ReadNodes runs until the result is enumerated, and each
-    /// enumeration repeats both server calls.
+    /// enumeration repeats the server calls. ReadNodes is skipped when no field resolves to a node;
+    /// a field that no type declares is still returned, with null as its eventType.
     /// </summary>
     private static IEnumerable<(string titleName, OpcNodeId eventId, OpcNamePath eventSelectOperandPath, OpcNodeId eventType)> EnumerateEventFields(
             OpcClient client, OpcNodeId nodeId, OpcEventFilter eventFilter)
@@ -596,13 +669,13 @@
         while (opcNodeTypeInfo is not null);
 
         var fieldTitlePaths = new List<(string titleName, OpcNodeId eventId, OpcNamePath eventSelectOperandPath)>();
-        var readNodes = new List<OpcReadNode>();
+        var dataTypeReads = new DataTypeReadBatch();
         foreach (var selectClause in eventFilter.SelectClause)
         {
             var clauseItem = new SelectClauseItem();
             clauseItem.selectClause = selectClause;
-            // Clauses on any other attribute add nothing to either list, which keeps readNodes and
-            // fieldTitlePaths the same length and aligned.
+            // Clauses on any other attribute add nothing to the batch or to fieldTitlePaths, which
+            // keeps the entries of both aligned.
             if (clauseItem.selectClause.Attribute == OpcAttribute.Value)
             {
                 // Takes the first type in root-to-leaf order whose pairing passes HasNodeInfo and
@@ -613,9 +686,9 @@
                     .Select(DelegateCache.SelectNodeIdOfType ??= DelegateCache.Instance.GetNodeId)
                     .FirstOrDefault();
 
-                // Exactly one read per kept clause, so values[i] below holds the DataType
-                // belonging to fieldTitlePaths[i].
-                readNodes.Add(new OpcReadNode(dataTypeNodeId, OpcAttribute.DataType));
+                // Exactly one Add per kept clause, even without a node, so dataTypes[i] below
+                // belongs to fieldTitlePaths[i].
+                dataTypeReads.Add(dataTypeNodeId);
                 // Joins the select path's names with underscores; the path EnabledState/Id gives
                 // the title "EnabledState_Id", and a single name Severity stays "Severity".
                 var text = string.Join('_', clauseItem.selectClause.NodePath
@@ -626,10 +699,8 @@
             }
         }
 
-        // Reads every DataType in one batch, and ToArray allows indexed access in the loop that
-        // follows.
-        var values = client.ReadNodes(readNodes)
-            .ToArray();
+        // Reads every distinct DataType in one batch and spreads the results over the fields.
+        var dataTypes = dataTypeReads.Execute(client);
         for (
              var i = 0;
              i < fieldTitlePaths.Count;
@@ -637,9 +708,8 @@
         )
         {
             var fieldTitlePath = fieldTitlePaths[i];
-            // Converts the DataType read for this field into the node id returned as eventType,
-            // with null passed to As as the fallback argument.
-            var eventType = values[i].As<OpcNodeId>(null);
+            // Null when no type declares the field or its DataType could not be converted.
+            var eventType = dataTypes[i];
             yield return (fieldTitlePath.titleName, fieldTitlePath.eventId, fieldTitlePath.eventSelectOperandPath, eventType);
         }
     }
